While dragging over the component diagram, the cursor often says a drop is possible when the drop will do nothing. On a component body, toolbox items other than the three port kinds get no answer. The same holds for unsupported items on a port interface node, and for a mode declaration group or other unsupported items on a port. Dragging anything but exactly one port interface from the project manager onto a port is not answered either. The drag keeps whatever effect the source offered. A missing element list on a port drag also throws. Unsupported drops should be clearly refused, and a missing list should assign nothing.

The drag-over handler sorts the pointer position into four cases: a component body, empty canvas or an unrelated node, a port interface node, and a port of a component. In each case it decides `e.Effects` from the toolbox item type or from the dragged domain elements. At the end it sets `e.Handled = true` for every drag that carries one of the three formats. Only the empty-canvas branch ends its inner toolbox switch with a `default` that sets `DragDropEffects.None`. Its comment says as much: "Here any other toolbox type sets the effect to None." The other three branches have no such fallback.

So in the component-body branch, only `PPort`, `RPort` and `PrPort` touch the effect. A `DiagramNote`, a `SenderReceiverInterface` or a `DataElement` dropped onto a component body falls out of the switch with `e.Effects` unchanged. The port interface branch only answers its nine element types. The port branch has an explicit `ModeDeclarationGroup` case that just breaks, and it has no default either. In all these cases the handler still marks the event handled. The effect therefore stays at whatever WPF put there before the handler ran, which is probably the source's allowed effects. The cursor then shows an accepted drop.

The drop handler mirrors the same branches, and for every one of these item types it adds nothing. The user gets a drop that looks accepted and does nothing visible. It still opens and commits the three nested transactions and calls `ReorganizeZIndex`. When the drag-over refuses with `None`, WPF probably does not raise the drop at all. That is the behaviour the empty-canvas branch already has.

The port branch has a second gap for drags that do not come from the toolbox. The condition is `GetDomainElements(e.Data).FirstOrDefault() is IPortInterface && ...Length == 1`. It has an inner else that sets `None` when the port's own check refuses. The outer if has no else at all. Two port interfaces dragged onto a port pass the first test and fail the `Length == 1` test, so the effect stays as it was. The same happens when a component is dragged onto a port, because `FirstOrDefault()` is not an `IPortInterface`. The drop handler then assigns nothing, because its condition is identical.

There is also an edge case with the element list itself. The other branches check `baseElements != null` after `GetDomainElements`, which suggests the helper can probably return null when no entity ids can be resolved. The port branch calls `FirstOrDefault()` straight on the result, and a null source makes that throw an `ArgumentNullException`. In the drag-over this happens inside the user transaction. In the drop it happens inside all three nested transactions, with the diagram transaction started but never committed. The code also calls the helper three times for one decision.

Two concrete inputs show the difference. First, a `DiagramNote` from the toolbox dropped on a component body. Today no case matches, `e.Effects` keeps its incoming value, and the drop runs, adds nothing and reorganizes the z-order. With a `default` that sets `None`, the cursor refuses and no drop follows. Second, a drag from the project manager of two sender-receiver interfaces onto a port. Today the first element is an `IPortInterface`, the length is 2, no branch sets the effect, and the drag looks accepted. With the new condition, `draggedElements.Length == 1` is false, so the else sets `None`. A single interface that `CheckPortInterfaceDragFromProjectManager` accepts still gives `Move`, exactly as before.

I close these gaps where each switch ends rather than adding one catch-all reset at the top of the handler. A reset to `None` before the branches would look simpler. But the branches are not exclusive in a way that makes that safe. A port interface node that receives a non-toolbox drag has no rule here at all, and a blanket reset would start refusing those drags too. What happens to such drops is probably decided elsewhere, and I do not want to change it as a side effect. Putting a `default` into each switch, beside the cases it complements, matches how the empty-canvas branch already does it. It also keeps every refusal next to the rules it belongs to.

For the `ModeDeclarationGroup` case on a port, I keep the explicit case and make it set `None`, with a short comment. The drop handler's matching case is documented as adding nothing to a port, so refusing it during drag-over is the faithful answer. Folding it into the default would lose that documented intent.

For the port payload I fetch the domain elements once into a local. I test it for null, then for a length of exactly one, then pattern-match the single element as `IPortInterface draggedPi`. The port's check runs only after that. The file already uses the `is Type name` pattern for `BarEditItem`, and `Length` is already relied on, so indexing `[0]` after the length test is safe. A null entry in the array simply fails the pattern. The model check `componentDiagramModel != null` stays, because the original required it. Any failure of this combined condition now falls into a single else that sets `None`. The drop handler gets the same condition without the else, so it assigns the interface in exactly the cases where drag-over said `Move`. It assigns nothing, without throwing, when the list is missing.

I leave several things alone. The licence checks at the top of both handlers stay as they are, including their `All` over the element list. The component-body and empty-canvas decisions for project-manager drags do not change. The outer `switch` on `this.componentDiagramView.Model` keeps having only the `ComponentDiagramModel` case, since this view's model is probably always of that type. The empty-canvas comment that singles that branch out as the one setting `None` becomes misleading once every toolbox switch does it, so I reword it to say it matches the other branches.

Tests should pin down each refusal. That means a non-port toolbox item over a component body, a non-element toolbox item over a port interface node, and `ModeDeclarationGroup` and an unrelated toolbox item over a port all yield `DragDropEffects.None`. For project-manager drags onto a port, zero elements, two port interfaces, one component and a null element list should all yield `None` without throwing. One accepted port interface should still yield `Move`, and its drop should still call `SetPortInterfaceDragFromProjectManager`. The existing accepted cases, such as `PPort` on a body or `DataElement` on an interface, should keep returning the result of their `CanAdd` checks.

@@ -276,6 +276,10 @@
                                         case ToolboxItemType.PrPort:
                                             e.Effects = swComponentTypeViewModel.CanAddPrPortPrototype() ? DragDropEffects.Move : DragDropEffects.None;
                                             break;
+                                        default:
+                                            // Other toolbox items cannot be dropped on a component body.
+                                            e.Effects = DragDropEffects.None;
+                                            break;
                                     }
                                     break;
                             }
@@ -291,8 +295,8 @@
 
                     // Pointer over empty canvas, or over a node that is neither a component nor a
                     // port interface: only diagram notes, texts, free text notices and boundaries
-                    // are accepted from the toolbox. Here any other toolbox type sets the effect
-                    // to None.
+                    // are accepted from the toolbox. As in the other branches, any other toolbox
+                    // type sets the effect to None.
                     if (swComponentTypeViewModel == null && portInterfaceVm == null)
                     {
                         if (e.Data.GetDataPresent("CF_Toolbox"))
@@ -384,6 +388,10 @@
                                         case ToolboxItemType.Event:
                                             e.Effects = portInterfaceVm.CanAddEvent() ? DragDropEffects.Move : DragDropEffects.None;
                                             break;
+                                        default:
+                                            // Other toolbox items cannot be dropped on a port interface.
+                                            e.Effects = DragDropEffects.None;
+                                            break;
                                     }
                                     break;
                             }
@@ -404,6 +412,8 @@
                                     switch (dataType)
                                     {
                                         case ToolboxItemType.ModeDeclarationGroup:
+                                            // A mode declaration group cannot be assigned to a port.
+                                            e.Effects = DragDropEffects.None;
                                             break;
 
                                         case ToolboxItemType.SenderReceiverInterface:
@@ -449,6 +459,10 @@
                                         case ToolboxItemType.SynchronizedTimeBaseConsumerInterface:
                                             e.Effects = pp.CanAddSynchronizedTimeBaseConsumerInterface() ? DragDropEffects.Move : DragDropEffects.None;
                                             break;
+                                        default:
+                                            // Other toolbox items cannot be dropped on a port.
+                                            e.Effects = DragDropEffects.None;
+                                            break;
                                     }
                                     break;
                             }
@@ -456,21 +470,20 @@
                         else
                         {
                             // Only a drag of exactly one element, which must be a port interface,
-                            // is judged here. Length here means GetDomainElements returns an
-                            // array.
-                            if (DragDropHelper.GetDomainElements(e.Data).FirstOrDefault() is IPortInterface && DragDropHelper.GetDomainElements(e.Data).Length == 1)
-                            {
-                                var componentDiagramModel = this.componentDiagramView.Model as ComponentDiagramModel;
-                                var draggedPi = DragDropHelper.GetDomainElements(e.Data).OfType<IPortInterface>().FirstOrDefault();
-
-                                if (draggedPi != null && componentDiagramModel != null && pp.CheckPortInterfaceDragFromProjectManager(draggedPi))
-                                {
-                                    e.Effects = DragDropEffects.Move;
-                                }
-                                else
-                                {
-                                    e.Effects = DragDropEffects.None;
-                                }
+                            // is accepted here. A missing element list, an empty one, several
+                            // elements or a single element of another kind set the effect to None,
+                            // because the drop would assign nothing to the port. Length here means
+                            // GetDomainElements returns an array.
+                            var componentDiagramModel = this.componentDiagramView.Model as ComponentDiagramModel;
+                            var draggedElements = DragDropHelper.GetDomainElements(e.Data);
+                            if (draggedElements != null && draggedElements.Length == 1 && draggedElements[0] is IPortInterface draggedPi &&
+                                componentDiagramModel != null && pp.CheckPortInterfaceDragFromProjectManager(draggedPi))
+                            {
+                                e.Effects = DragDropEffects.Move;
+                            }
+                            else
+                            {
+                                e.Effects = DragDropEffects.None;
                             }
                         }
                     }
@@ -729,17 +742,14 @@
                             else
                             {
                                 // As in DragOver, only a single dragged port interface is
-                                // assigned. The assignment happens only if the port's own check
-                                // accepts it.
-                                if (DragDropHelper.GetDomainElements(e.Data).FirstOrDefault() is IPortInterface && DragDropHelper.GetDomainElements(e.Data).Length == 1)
+                                // assigned, and a missing element list assigns nothing. The
+                                // assignment happens only if the port's own check accepts it.
+                                var componentDiagramModel = this.componentDiagramView.Model as ComponentDiagramModel;
+                                var draggedElements = DragDropHelper.GetDomainElements(e.Data);
+                                if (draggedElements != null && draggedElements.Length == 1 && draggedElements[0] is IPortInterface draggedPi &&
+                                    componentDiagramModel != null && pp.CheckPortInterfaceDragFromProjectManager(draggedPi))
                                 {
-                                    var componentDiagramModel = this.componentDiagramView.Model as ComponentDiagramModel;
-                                    var draggedPi = DragDropHelper.GetDomainElements(e.Data).OfType<IPortInterface>().FirstOrDefault();
-
-                                    if (draggedPi != null && componentDiagramModel != null && pp.CheckPortInterfaceDragFromProjectManager(draggedPi))
-                                    {
-                                        pp.SetPortInterfaceDragFromProjectManager(draggedPi);
-                                    }
+                                    pp.SetPortInterfaceDragFromProjectManager(draggedPi);
                                 }
                             }
                         }
